Several constants used by the SVD parser spell out text that other constants in the same class already hold. The InterfaceParent and InterfaceChild keys hard-code the underscore that GENERAL_DELIMITOR defines, the XPath prefix repeats the namespace prefix, the OEM service state name repeats its && marker, and the descriptive letter codes repeat the single-letter ones. Changing one side silently leaves the other behind, and lookups then miss. Each shared part should be spelled once, with related constants following it. The bare InterfaceChild name should have a constant, as InterfaceParent does. All existing names, values and compile-time constness must stay.

These constants are not independent, although they are written as if they were. CONST_INTERFACEPARENT_SENDTIMEOUT is the text InterfaceParent_SendTimeOut, which is an element name, a delimiter and an attribute name. The element name is already in CONST_INTERFACEPARENT and the delimiter is already in GENERAL_DELIMITOR, but the key repeats both as a literal. The comment on GENERAL_DELIMITOR even warns that changing it alone would stop generated keys from matching the constants.

That warning matters because the two sides meet at run time. The general parser builds its keys with string.Concat from the node name, GENERAL_DELIMITOR and the child name, and it adds them to a map. Readers probably look the values up through the InterfaceParent and InterfaceChild constants. If the two sides disagree, nothing fails at compile time. The lookup just does not find its entry.

A concrete case shows the gap. Suppose GENERAL_DELIMITOR becomes a dot. For the element InterfaceParent and the attribute SendTimeOut, the parser then generates InterfaceParent.SendTimeOut, while the present constant still says InterfaceParent_SendTimeOut. With the key composed from CONST_INTERFACEPARENT, GENERAL_DELIMITOR and "SendTimeOut", the constant also becomes InterfaceParent.SendTimeOut. With the delimiter left as it is, both versions give InterfaceParent_SendTimeOut, so nothing changes today.

The same weakness appears in the XPath prefix. SVDNAMESPACE is "SVD" and XMLTAG_SVDNAMESPCAE is "//SVD:", and the comment says that the namespace manager must map the same prefix that the queries use. If SVDNAMESPACE changed to "DEV", the present query prefix would stay "//SVD:" and the parser's SelectSingleNode calls would use a prefix that is probably no longer registered. Composing it as "//", SVDNAMESPACE and ":" gives "//DEV:" in that case and "//SVD:" today.

NAMEOEMSERVICESTATE is a smaller instance. It is "&&OEMServiceState&&", and AMPAMP right below it is "&&". The comment already explains that concatenating AMPAMP, OEMServiceState and AMPAMP rebuilds the value. That sentence describes a definition, so I would rather have the code say it and let the comment explain what the marker is for.

The letter codes come in pairs. CONST_CHAR_W and CONSTCHAR_WRITE are both 'W', and the comment lists twelve letters that exist under both naming styles. If someone changes CONST_CHAR_W to 'X', the present CONSTCHAR_WRITE stays 'W', and code that uses one name no longer agrees with code that uses the other. Once CONSTCHAR_WRITE is defined as CONST_CHAR_W, it becomes 'X' as well, and until then it is still 'W'.

One direction has to be chosen for those pairs. I let the CONST_CHAR_ names own the letters and the descriptive names refer to them. The single-letter names state their letter in the identifier, so a reader can check that CONST_CHAR_R is 'R' at a glance, and CONSTCHAR_READ = CONST_CHAR_R then reads as a mapping from a meaning to a code. The opposite direction would hide the letter behind a name such as CONSTCHAR_COMPDATASET, which gives no hint of 'Z'.

Merging each pair into one name would remove the duplication more thoroughly, but other code in the assembly may use either spelling, so both names have to stay. That includes CONSTcHAR_LONG with its lowercase c. Correcting that name would break any reference to it, and the comment about the spelling remains true, so it stays in place. The same goes for the misspelled XMLTAG_SVDNAMESPCAE, which the parser uses by that exact name.

Every member has to remain a const. A static readonly field built with string.Concat would hold the same text, but it could not serve as a case label in a switch or as a default parameter value, and such uses are plausible for codes like these. C# treats the concatenation of constant strings with + as a constant expression, and a const char can be initialised from another const char. The compiler therefore folds everything, and callers get the same inlined literals as now.

Declaration order is not a concern. NAMEOEMSERVICESTATE refers to AMPAMP, which is declared after it, and that is legal because constants are resolved by dependency and not by position. Only a cycle would be an error, and none arises, since each composed value refers only to plain literals. For the interface keys I still put CONST_INTERFACEPARENT before CONST_INTERFACEPARENT_SETADDRESSSUPPORT, because the explanation of the key shape then comes before the first key that follows it.

The InterfaceChild keys expose a gap. CONST_INTERFACEPARENT exists for the bare element name, but the child keys CONST_INTERFACECHILD_MAXCONNECT and CONST_INTERFACECHILD_NAME have no matching base, although the comment says that an InterfaceChild element also yields a bare InterfaceChild key. I add CONST_INTERFACECHILD with the value "InterfaceChild" and build both child keys from it. The class is partial, so I still have to check that no other part declares that name. A clash would be a compile error and could not pass unnoticed.

I do not compose everything that could be composed. The attribute parts such as "MaxPDULength" and "SupportedBaudrates" each occur in one key only, so a separate constant for each would add names without removing a duplicate. For "Name" in the child key I also keep a literal instead of CONST_NAME, which the identify parser uses for the attributes of its field elements. The two share a word, not a meaning, and tying them together would create a false dependency. CONST_COM_DPV1 contains an underscore but is built from neither interface element, so it stays a plain literal. CONSTCHAR_SPACE is a char with no CONST_CHAR_ letter behind it, so it is outside the pairing.

The comments have to move with the definitions. The warning on GENERAL_DELIMITOR becomes false, because the interface keys now follow it, so it should say that instead. The comment on the letter codes should say where a letter is changed, and the one on SVDNAMESPACE should say that the query prefix is built from it. The need for the XmlNamespaceManager to map the prefix remains and stays documented, since composing a string does nothing to register it. Whether the registration itself uses SVDNAMESPACE still has to be checked.

A test should pin the resulting text against literals and not against the same concatenation, which would prove nothing. It should expect InterfaceParent_SetAddressSupport, InterfaceParent_MaxPDULength, InterfaceParent_SendTimeOut, InterfaceParent_SupportedBaudrates, InterfaceChild_MaxConnect, InterfaceChild_Name, //SVD: and &&OEMServiceState&&, and also the expected letter for each of the twelve descriptive codes. The letters deserve the most care, because a swapped pair such as CONSTCHAR_OBSERVER and CONSTCHAR_OPERATOR would compile without complaint. The class is internal, so the test needs access to the assembly's internals.

@@ -36,9 +36,10 @@
         internal const char CONST_CHAR_R = 'R';
 
         /// <summary>
-        /// These single-letter codes are compared as char values. The same letters appear again
-        /// below under the CONSTCHAR_ names (R, W, S, P, D, M, O, B, T, E, Z, L), so one character
-        /// equals both constants of each pair.
+        /// These single-letter codes are compared as char values. Each letter (R, W, S, P, D, M, O,
+        /// B, T, E, Z, L) is spelled only here. The descriptive CONSTCHAR_ names below are defined
+        /// from these constants, so one character equals both constants of each pair, and a letter
+        /// changed here changes for both names.
         /// </summary>
         internal const char CONST_CHAR_W = 'W';
 
@@ -95,8 +96,9 @@
         /// <summary>
         /// Joins an element name and an attribute name into a General key. InterfaceParent and
         /// SendTimeOut give InterfaceParent_SendTimeOut, the value of
-        /// CONST_INTERFACEPARENT_SENDTIMEOUT. Changing this delimiter alone would stop generated
-        /// keys from matching the constants that hard-code the underscore.
+        /// CONST_INTERFACEPARENT_SENDTIMEOUT. The InterfaceParent and InterfaceChild key constants
+        /// below are composed with this delimiter as well, so they keep matching the generated keys
+        /// if it changes.
         /// </summary>
         internal const string GENERAL_DELIMITOR = "_";
 
@@ -401,12 +403,11 @@
         internal const string CONST_FDT_ONLINECOMPARE = "FDT_ONLINECOMPARE";
 
         // new constants
-        internal const string NAMEOEMSERVICESTATE = "&&OEMServiceState&&";
-
-        /// <summary>
-        /// NAMEOEMSERVICESTATE is OEMServiceState wrapped in AMPAMP on both sides. Removing these
-        /// two characters from each end of it leaves OEMServiceState, and concatenating AMPAMP,
-        /// OEMServiceState and AMPAMP rebuilds it.
+        internal const string NAMEOEMSERVICESTATE = AMPAMP + "OEMServiceState" + AMPAMP;
+
+        /// <summary>
+        /// Marker that opens and closes NAMEOEMSERVICESTATE, which is composed from it. Removing the
+        /// marker from each end of that value leaves OEMServiceState.
         /// </summary>
         internal const string AMPAMP = "&&";
 
@@ -416,44 +417,51 @@
         /// </summary>
         internal const char CONSTCHAR_SPACE = ' ';
 
-        internal const char CONSTCHAR_READ = 'R';
-
-        internal const char CONSTCHAR_WRITE = 'W';
-
-        internal const char CONSTCHAR_SAVE = 'S';
-
-        internal const char CONSTCHAR_PRINT = 'P';
-
-        internal const char CONSTCHAR_PARAMETERIZE = 'D';
+        /// <summary>
+        /// This and the following names describe the single-letter codes by meaning. Each one is
+        /// defined from the CONST_CHAR_ constant that holds its letter, so the two names of a pair
+        /// cannot take different values.
+        /// </summary>
+        internal const char CONSTCHAR_READ = CONST_CHAR_R;
+
+        internal const char CONSTCHAR_WRITE = CONST_CHAR_W;
+
+        internal const char CONSTCHAR_SAVE = CONST_CHAR_S;
+
+        internal const char CONSTCHAR_PRINT = CONST_CHAR_P;
+
+        internal const char CONSTCHAR_PARAMETERIZE = CONST_CHAR_D;
 
         /// <summary>
         /// The lowercase c in this name is part of the identifier and must be kept in references.
         /// </summary>
-        internal const char CONSTcHAR_LONG = 'L';
-
-        internal const char CONSTCHAR_MAINTENECE = 'M';
-
-        internal const char CONSTCHAR_OEM = 'O';
-
-        internal const char CONSTCHAR_OBSERVER = 'B';
-
-        internal const char CONSTCHAR_OPERATOR = 'T';
-
-        internal const char CONSTCHAR_PLANNINGENGG = 'E';
-
-        internal const char CONSTCHAR_COMPDATASET = 'Z';
+        internal const char CONSTcHAR_LONG = CONST_CHAR_L;
+
+        internal const char CONSTCHAR_MAINTENECE = CONST_CHAR_M;
+
+        internal const char CONSTCHAR_OEM = CONST_CHAR_O;
+
+        internal const char CONSTCHAR_OBSERVER = CONST_CHAR_B;
+
+        internal const char CONSTCHAR_OPERATOR = CONST_CHAR_T;
+
+        internal const char CONSTCHAR_PLANNINGENGG = CONST_CHAR_E;
+
+        internal const char CONSTCHAR_COMPDATASET = CONST_CHAR_Z;
 
         // COM STACK CONSTANTS
         #region Com Stack Constants
-        internal const string CONST_INTERFACEPARENT_SETADDRESSSUPPORT = "InterfaceParent_SetAddressSupport";
-
         /// <summary>
         /// This key and the InterfaceParent_ and InterfaceChild_ keys have the shape
         /// ParseGeneralNode produces. The bare element name holds the first attribute's value, and
         /// each attribute gets ElementName_AttributeName. An InterfaceChild element with MaxConnect
-        /// 2 yields InterfaceChild_MaxConnect=2 and InterfaceChild=2.
+        /// 2 yields InterfaceChild_MaxConnect=2 and InterfaceChild=2. The attribute keys are
+        /// composed from the bare element name, GENERAL_DELIMITOR and the attribute name.
         /// </summary>
         internal const string CONST_INTERFACEPARENT = "InterfaceParent";
+
+        internal const string CONST_INTERFACEPARENT_SETADDRESSSUPPORT =
+            CONST_INTERFACEPARENT + GENERAL_DELIMITOR + "SetAddressSupport";
 
         internal const string CONST_COM_DPV1 = "COM_DPV1";
 
@@ -470,15 +478,26 @@
 
         internal const string CONST_DEFAULTCOUNTRYCODE = "DefaultCountryCode";
 
-        internal const string CONST_INTERFACECHILD_MAXCONNECT = "InterfaceChild_MaxConnect";
-
-        internal const string CONST_INTERFACECHILD_NAME = "InterfaceChild_Name";
-
-        internal const string CONST_INTERFACEPARENT_MAXPDULENGTH = "InterfaceParent_MaxPDULength";
-
-        internal const string CONST_INTERFACEPARENT_SENDTIMEOUT = "InterfaceParent_SendTimeOut";
-
-        internal const string CONST_INTERFACEPARENT_SUPPORTEDBAUDRATES = "InterfaceParent_SupportedBaudrates";
+        /// <summary>
+        /// Bare element name, the counterpart of CONST_INTERFACEPARENT. The InterfaceChild_ keys
+        /// are composed from it.
+        /// </summary>
+        internal const string CONST_INTERFACECHILD = "InterfaceChild";
+
+        internal const string CONST_INTERFACECHILD_MAXCONNECT =
+            CONST_INTERFACECHILD + GENERAL_DELIMITOR + "MaxConnect";
+
+        internal const string CONST_INTERFACECHILD_NAME =
+            CONST_INTERFACECHILD + GENERAL_DELIMITOR + "Name";
+
+        internal const string CONST_INTERFACEPARENT_MAXPDULENGTH =
+            CONST_INTERFACEPARENT + GENERAL_DELIMITOR + "MaxPDULength";
+
+        internal const string CONST_INTERFACEPARENT_SENDTIMEOUT =
+            CONST_INTERFACEPARENT + GENERAL_DELIMITOR + "SendTimeOut";
+
+        internal const string CONST_INTERFACEPARENT_SUPPORTEDBAUDRATES =
+            CONST_INTERFACEPARENT + GENERAL_DELIMITOR + "SupportedBaudrates";
         #endregion
 
         // schema name CONSTANTs
@@ -498,16 +517,19 @@
         internal const string SCHEMAFILENAMESPACE = @"SVD-XMLSchema.xsd";
 
         /// <summary>
-        /// Same prefix as in XMLTAG_SVDNAMESPCAE. The XmlNamespaceManager passed with those queries
-        /// must map this prefix to the document's namespace URI, or the //SVD: queries cannot
-        /// resolve.
+        /// Namespace prefix from which XMLTAG_SVDNAMESPCAE is composed. The XmlNamespaceManager
+        /// passed with those queries must map this prefix to the document's namespace URI, or the
+        /// //SVD: queries cannot resolve.
         /// </summary>
         internal const string SVDNAMESPACE = "SVD";
-        /// <summary>
-        /// The leading // makes SelectSingleNode search the whole document and return the first
-        /// match in document order. The trailing colon expects a local name to be appended.
-        /// </summary>
-        internal const string XMLTAG_SVDNAMESPCAE = "//SVD:";
+
+        /// <summary>
+        /// Gives //SVD: with the prefix above. The leading // makes SelectSingleNode search the
+        /// whole document and return the first match in document order. The trailing colon expects a
+        /// local name to be appended.
+        /// </summary>
+        internal const string XMLTAG_SVDNAMESPCAE = "//" + SVDNAMESPACE + ":";
+
         #region Data Type node constants
 
         /// <summary>
